Dragging the text rotation grip of a leader ignores ortho mode: the stored rotation is any whole degree, so exactly vertical text is hard to hit. With ortho on, the rotation should settle on right angles; with ortho off it should behave as today.

The Rotating case builds a line from vertex 1 to the dragged grip position and stores its angle rounded to a whole degree, mirrored as 180 minus the angle when Orientation is not Rigth. Nothing there consults ortho. AutoCAD probably constrains the offset itself along X or Y when ortho is on, but that constraint is measured from the grip, not from vertex 1. A straight upward drag from a horizontal position therefore only approaches 90 degrees and reaches it through rounding after a long pull.

Take Rigth orientation, vertex 1 at (0,0) and the grip at (10,0). An offset of (0,30) gives a line at about 71.6 degrees, which stores 72 now; with ortho on it will store 90. An offset of (0,5) gives about 26.6 degrees, which stores 27 now and will store 0. On the other side, a line at 150 degrees mirrors to 30, which ortho turns into 0. With ortho off, all three results stay at 72, 27 and 30.

I put the rounding in one small helper, applied after the mirroring, so both orientations follow the same rule. I read ORTHOMODE through Application.GetSystemVariable instead of asking the polyline's database, because the entity being dragged may be a temporary copy with no database. Constraining the offset would be the wrong lever, since the right angle has to be measured about vertex 1. The existing comment promises that 30 degrees stores 30, so it has to say that this holds with ortho off.

A line at 330 degrees becomes 360, not 0; whole-degree rounding already yields 360 just below a full turn, so I leave that alone. Math.Round sends an exact 45 to 0 and an exact 135 to 180, which is acceptable at a tie. A point picked by object snap is also squared while ortho is on; switching ortho off restores free angles. Whether the temporary Shift override changes ORTHOMODE still has to be checked. Tests should pin both orientations with ortho on and off.

@@ -374,12 +374,13 @@
                                 var pos = grip.GripPoint + offset;
                                 using (var line = new Line(curve.GetPoint3dAt(1), pos))
                                 {
-                                    // The angle is stored in whole degrees. For Rigth orientation
-                                    // a line at 30 degrees stores 30. For the other side the angle
-                                    // is mirrored: a line at 150 degrees stores 180 − 150 = 30.
-                                    plc.TextRotation = plc.Orientation == OrientationSideEnum.Rigth
-                                        ? Math.Round(SupportClass.ToDegree(line.Angle))
-                                        : Math.Round(SupportClass.ToDegree(Math.PI - line.Angle));
+                                    // With ortho off, a line at 30 degrees stores 30 for Rigth
+                                    // orientation. For the other side the angle is mirrored: a
+                                    // line at 150 degrees stores 180 − 150 = 30.
+                                    var rotation = plc.Orientation == OrientationSideEnum.Rigth
+                                        ? SupportClass.ToDegree(line.Angle)
+                                        : SupportClass.ToDegree(Math.PI - line.Angle);
+                                    plc.TextRotation = RoundRotation(rotation);
                                 }
                                 XDataClass.XDataUpdate(curve, plc);
 
@@ -392,6 +393,16 @@
             }
             // Grips that are not PosLeaderGrip fall back to default movement.
             base.MoveGripPointsAt(ent, grips, offset, bitFlags);
+        }
+
+        /// <summary>
+        /// Rounds a dragged text rotation, in degrees. With ortho mode on it goes to the nearest
+        /// right angle, otherwise to the nearest whole degree.
+        /// </summary>
+        private static double RoundRotation(double degrees)
+        {
+            var ortho = Convert.ToInt32(Application.GetSystemVariable("ORTHOMODE")) != 0;
+            return ortho ? Math.Round(degrees / 90) * 90 : Math.Round(degrees);
         }
 
         #endregion
